When a folder is moved child by child, the operation puts up with exactly 100 failed children before it gives up, and whoever starts it has no say in that number. Afterwards only the log knows which children were skipped. Let the code that creates the operation optionally choose the limit, with zero meaning that the first failure stops the move and a negative limit being rejected. Also let it ask the operation which children failed in the latest run, including the one that stopped it. Creating the operation without a limit must keep today's 100.

The operation carries its tolerance as a private readonly field fixed at 100. In the catch block a failed child increments the failures counter, writes an error line with current.DC(), itemPath and the exception, and rethrows only when failures is greater than maxFailures. So 100 failures are swallowed and the 101st ends the run. The constructor takes a drive and the parameters and nothing else, so nobody outside the class can influence that number.

The second gap sits in the same block. Once a failure falls within the tolerance, the only trace it leaves is the log line. The counter says how many but is never handed to anyone, and the path and exception go to the log alone. Code that starts a move and sees it finish cannot tell a clean run from one in which 80 children were skipped, short of reading log text.

These two belong together. Choosing a higher tolerance is only sensible if one can find out afterwards what was tolerated, and choosing zero is the way to say that a partial move is not acceptable. I therefore treat the limit and the record of failures as one feature of how this move deals with children that cannot be moved.

For the limit I want a constructor parameter rather than a settable property. The field is readonly today, and a value that could change halfway through a run would make the comparison in the catch block hard to reason about. The existing two-argument constructor stays and passes the default of 100 on, so the cached operation factory, which creates the operation with just an owner and its parameters, compiles as before and gets the same tolerance. Reading the limit from the session options is another route, but that would mean a new setting beyond this class, and nothing here calls for one.

The order inside the constructor matters a little. The check for an empty remote path comes first and keeps its exception, so existing callers with bad parameters see what they see now. The range check follows, and the field is assigned before SetInitialState is called, in case that call leads to anything that depends on a fully built object. A negative limit gets an ArgumentOutOfRangeException. Without the check, minus one would behave just like zero, since one failure exceeds both, and a caller who means "unlimited" by it would get the strictest behaviour instead. Someone who wants no practical limit can pass int.MaxValue.

For the record I keep a list of paths and store current.DC(), the same value the error line reports first, so the list and the log can be matched up. Keeping the exceptions too is tempting, but they are already in the log, and a plain list of strings is enough to show or retry. The path goes in before the limit is compared, which means the child that stops the run is in the list as well. That is the one a caller most wants to see after an abort.

Two details concern when the list is read. The operation probably runs on a different thread from the code that asks about it, so filling, clearing and copying all take a lock on the list, and the getter returns a fresh array rather than the list itself. The list is also emptied as the first thing OperationRun does. If the same object is run twice, the second run must not report the failures of the first, and clearing at the very top covers every path through the method.

Take an operation created with two arguments in which three children fail. Today failures reaches 3, 3 is not greater than 100, and the caller learns nothing. Under the new code the comparison comes out the same, and the getter returns three paths in the order they failed. Now take a limit of 2 with the same three failures. The first two are skipped, the third makes 3 greater than 2, its exception is rethrown, and the getter again returns three paths. With a limit of 0 the first failure gives 1 greater than 0 and stops the run with one path recorded.

The comments have to follow. The header states a flat 100, and the field summary speaks of the 101st child. Both become untrue once the number can vary, so they should describe the limit and its default instead. The log text, the comparison and the rethrow itself stay as they are.

Tests should pin the boundary on both sides: with the default, 100 failures do not stop the move and 101 do, and with a limit of zero a single one does. They should also check that a negative limit is refused, that an empty remote path still raises its present exception even alongside a negative limit, that the stopping child is listed, that changing the returned array leaves the operation's own record alone, and that a second run starts from an empty list.

@@ -2,10 +2,12 @@
  * Renames or moves a remote folder to the target path from the request. On SFTP and FTP backends,
  * a rename within the same parent is a single cs call with the new name. Otherwise each child from
  * dS is moved with dq into the matching folder under the new path. The source folder is then moved
- * itself unless fn() is true. Up to 100 child failures are logged and skipped; the next one aborts
- * the run.
+ * itself unless fn() is true. Child failures are logged and skipped up to a limit, which is 100
+ * unless the creator gives another; the next one aborts the run. GetFailedItemPaths tells which
+ * children failed.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using TorbeRo.Client.Command;
 using TorbeRo.Client.Options;
@@ -23,18 +25,42 @@
 	}
 
 	/// <summary>
-	/// The number of failures tolerated: the 101st failed child rethrows its exception and stops
-	/// the move.
+	/// The number of failures tolerated when no limit is given.
 	/// </summary>
-	private readonly int maxFailures = 100;
+	private const int DefaultMaxFailures = 100;
+
+	/// <summary>
+	/// The number of failures tolerated: the first failed child beyond it rethrows its exception
+	/// and stops the move.
+	/// </summary>
+	private readonly int maxFailures;
+
+	/// <summary>
+	/// The children that failed in the latest run, in the order they failed. Lock it for any access.
+	/// </summary>
+	private readonly List<string> failedItemPaths = new List<string>();
 
 	public RenameDirectoryOperation(DriveFile drive, TextResult parameters)
+		: this(drive, parameters, DefaultMaxFailures)
+	{
+	}
+
+	/// <summary>
+	/// Creates the operation with its own failure limit; with 0 the first failed child stops the
+	/// move.
+	/// </summary>
+	public RenameDirectoryOperation(DriveFile drive, TextResult parameters, int maxFailures)
 		: base(drive, parameters)
 	{
 		if (string.IsNullOrEmpty(parameters.GetRemotePath()))
 		{
 			throw new ArgumentNullException(StringTable.Text339());
 		}
+		if (maxFailures < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxFailures");
+		}
+		this.maxFailures = maxFailures;
 		base.SetInitialState();
 	}
 
@@ -48,6 +74,18 @@
 		return this.GetRequest().GetRemotePath();
 	}
 
+	/// <summary>
+	/// Returns a copy of the paths of the children that failed in the latest run, including the one
+	/// that stopped it, if any.
+	/// </summary>
+	public string[] GetFailedItemPaths()
+	{
+		lock (this.failedItemPaths)
+		{
+			return this.failedItemPaths.ToArray();
+		}
+	}
+
 	private string GetTargetPath()
 	{
 		// ToString shows this virtual form of the target path.
@@ -56,6 +94,11 @@
 
 	protected override void OperationRun()
 	{
+		// A repeated run must not report the failures of the one before.
+		lock (this.failedItemPaths)
+		{
+			this.failedItemPaths.Clear();
+		}
 		string path = base.GetRemotePath();
 		string newPath = ((OperationParameters)this.GetRequest()).GetOptions().ToVirtualPath(this.GetRequest().GetRemotePath());
 		// Parent and name are split from the target before the delimiter is appended below, so a
@@ -96,6 +139,11 @@
 			{
 				failures++;
 				Log.ErrorFormat3(StringTable.Text343(), current.DC(), itemPath, ex);
+				// Recorded before the limit is checked, so the child that stops the run is included.
+				lock (this.failedItemPaths)
+				{
+					this.failedItemPaths.Add(current.DC());
+				}
 				if (failures > this.maxFailures)
 				{
 					throw ex;
